The statue's info panel prints whatever the building function table holds for SoulTicSec and MaxSoul, with no sanity check. A bad or unfinished table row produces nonsense on screen. A NaN capacity shows as "NaN". A negative one shows as a negative number. A production rate too large for an int wraps, typically to a large negative figure, and a large capacity may be printed in exponent notation.

Both labels should always show a plain whole number that is zero or more. Unusable entries should read as 0, and oversized ones should stop at the largest int. Valid data must look exactly as it does now.

Both values on this panel come straight from `TableManager.GetBuildingFunctionInfo(...)`. The output label takes `SoulTicSec * 3600f`, passes it through `Mathf.Round` and then a plain `(int)` cast. The capacity label takes `Mathf.Round(MaxSoul)` and calls `ToString()` on the float. Each has an overload that reads the row through `thisDefaultBuilding.TableIndex` and one that takes the index directly. So the same two formulas appear twice each, and neither copy looks at the number before showing it.

The output path has the worst failure. In C#, casting a float that is NaN, infinite or outside the int range to int gives an unspecified result in an unchecked context. On the platforms Unity targets this is typically `int.MinValue`. Suppose a row has `SoulTicSec` of NaN, or a large value such as 1e6, which becomes 3.6e9 after scaling. Today the label then reads "-2147483648" instead of anything meaningful. A negative rate in the table is shown with its sign, for example -0.01 becomes "-36".

The capacity path fails differently, because it never casts. A NaN `MaxSoul` prints as "NaN", and an infinite one prints as a word as well. A negative capacity such as -5.2 rounds and prints as "-5". Because the text comes from `float.ToString()`, a very large capacity is probably printed in exponent form on the Mono runtime, for example "1.234568E+07", which also loses digits. The two labels can therefore break in different ways for the same kind of bad data.

I want one rule for both labels. The displayed amount is a whole number between 0 and `int.MaxValue`. NaN maps to 0. Anything that rounds to zero or below maps to 0. Anything that rounds to `int.MaxValue` or beyond, positive infinity included, maps to `int.MaxValue`. Negative infinity falls under the "zero or below" case, so NaN is the only value that needs an explicit test. Every other case comes out of two comparisons on the rounded value.

I'm putting that rule in one private static helper at the bottom of the class and calling it from all four `SettingUI_OP`/`SettingUI_CAP` overloads. The file's habit is to copy each formula into both overloads. Copying the guard four times in that style would mean four chances for the copies to drift apart. A single helper keeps the two overloads identical by construction. I also considered having the `DefaultBuilding` overloads forward to the index overloads, but that changes their structure beyond what this task needs, so I leave them as they are.

For the comparison against the upper bound, `int.MaxValue` converts to float as 2147483648, which is exactly 2^31. So `Rounded >= int.MaxValue` catches every float that cannot be cast safely. The largest float below that, 2147483520, still fits in an int, so the final `(int)Rounded` is always defined. For the lower bound I use `Rounded <= 0f`, so that -0 and tiny negative values that round to -0 also show as 0 and never as "-0".

The output scaling stays where it is: the helper receives `SoulTicSec * 3600f` already multiplied. An overflow in the multiplication gives positive infinity, which the helper clamps, so that case needs nothing extra. `StarResourceProduct` is fixed at 0, so adding it to the clamped `BuildingOP` cannot overflow. I leave the sum and its comment about the total equalling `BuildingOP` unchanged.

For the capacity label, the text now comes from an int and no longer from a float. For valid data the result is identical: `Mathf.Round(799.7f)` is 800 and prints as "800", and the helper returns the int 800, which also prints as "800". The one visible difference for legitimate data is that very large capacities print as full digits and never in exponent form, which is the point of the change. The comment above the capacity code says the value is "printed as the resulting float". That stops being true, so I rewrite it, and I extend the header comment with a sentence on how bad table values are shown.

Concretely, take a row with `SoulTicSec` 0.1 and `MaxSoul` 799.7. Today it gives "360" and "800", and afterwards it gives the same, so the current panel checks for building 6001 still see "360", "800" and later "900". Take a row with `SoulTicSec` NaN and `MaxSoul` -5.2. Today it shows typically "-2147483648" and "-5". Afterwards it shows "0" and "0". With `SoulTicSec` 1e6 the output moves from a wrapped negative number to "2147483647".

Showing 0 for NaN does hide that the data is broken, and another option would be a placeholder such as "-". I'm choosing 0 deliberately. The panel always fills these labels with numbers, the tests compare plain numeric strings, and other code may parse the text. A number keeps the label's format stable. Finding broken table rows is a job for the data pipeline and not for this label.

A test should pin the clamping at both ends. It should check that a NaN and a negative `SoulTicSec` both give "0" on the output label, and that a NaN or negative `MaxSoul` gives "0" on the capacity label. It should check that a rate large enough to overflow after scaling gives "2147483647", and that a large capacity such as 12345678 prints as "12345678". The existing 6001 expectations should stay as the regression check for ordinary data, and both the `DefaultBuilding` and index paths should be run, since they are separate overloads.

@@ -1,7 +1,9 @@
 /*
  * Shows the soul-producing statue's panel: base details, HP, DP, an output value from SoulTicSec
  * and a capacity value from MaxSoul. Each DefaultBuilding overload does the same work as the index
- * overload, using the building's TableIndex. SettingUI fills every label. UpdateUI refreshes the
+ * overload, using the building's TableIndex. Output and capacity are always shown as whole numbers
+ * from 0 to int.MaxValue: NaN or negative table values show as 0 and oversized ones are clamped.
+ * SettingUI fills every label. UpdateUI refreshes the
  * base part, then output and capacity through UpdateContents. Only the placed-building SettingUI
  * calls OnSubDesc.
  */
@@ -65,9 +67,10 @@
 
     public void SettingUI_OP(DefaultBuilding thisDefaultBuilding)
     {
-        // SoulTicSec is scaled by 3600, rounded and cast to int, so 0.1 gives 360.
+        // SoulTicSec is scaled by 3600 and rounded to a whole number, so 0.1 gives 360.
+        // NaN or negative rates show as 0 and rates beyond int range show as int.MaxValue.
         // StarResourceProduct is fixed at 0, so the total equals BuildingOP.
-        int BuildingOP = (int)Mathf.Round(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).SoulTicSec * 3600f);
+        int BuildingOP = ToDisplayAmount(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).SoulTicSec * 3600f);
         int StarResourceProduct = 0;
 
         int TotalProduct = BuildingOP + StarResourceProduct;
@@ -77,7 +80,7 @@
 
     public void SettingUI_OP(int BuildingIndex)
     {
-        int BuildingOP = (int)Mathf.Round(TableManager.GetBuildingFunctionInfo(BuildingIndex).SoulTicSec * 3600f);
+        int BuildingOP = ToDisplayAmount(TableManager.GetBuildingFunctionInfo(BuildingIndex).SoulTicSec * 3600f);
         int StarResourceProduct = 0;
 
         int TotalProduct = BuildingOP + StarResourceProduct;
@@ -87,13 +90,39 @@
 
     public void SettingUI_CAP(DefaultBuilding thisDefaultBuilding)
     {
-        // MaxSoul is rounded with Mathf.Round and printed as the resulting float, so 799.7 shows
-        // as "800".
-        BuildingInfo_BuildingCAP.text = Mathf.Round(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).MaxSoul).ToString();
+        // MaxSoul is rounded to a whole number and printed as an int, so 799.7 shows as "800" and
+        // large capacities never fall back to exponent notation. NaN or negative capacities show
+        // as 0.
+        BuildingInfo_BuildingCAP.text = ToDisplayAmount(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).MaxSoul).ToString();
     }
 
     public void SettingUI_CAP(int BuildingIndex)
     {
-        BuildingInfo_BuildingCAP.text = Mathf.Round(TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxSoul).ToString();
+        BuildingInfo_BuildingCAP.text = ToDisplayAmount(TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxSoul).ToString();
+    }
+
+    // Turns a table figure into the whole number shown on the panel.
+    // NaN and anything that rounds to zero or below (including negative infinity) gives 0.
+    // Anything that rounds to int.MaxValue or above (including positive infinity) gives
+    // int.MaxValue, so the cast to int never wraps.
+    private static int ToDisplayAmount(float TableValue)
+    {
+        if (float.IsNaN(TableValue))
+        {
+            return 0;
+        }
+
+        float Rounded = Mathf.Round(TableValue);
+
+        if (Rounded <= 0f)
+        {
+            return 0;
+        }
+        if (Rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)Rounded;
     }
 }
